Running the configuration calculation more than once on the same controller carries state over from earlier runs. A past success is still reported after a later run ends in the attribute monitor or throws, and progress handlers pile up. Each run should start clean.

Today `StartFormCalculationProcess` clears `IsNowCalculated` only when `CalculateConfiguration` returns false. Two other ways out leave it untouched: the branch where the attribute monitor has messages, and an exception thrown from the calculation. So if one run succeeds and a later run opens the monitor, `IsNowCalculated` still says true. `IsDataAvailable` then returns true from `HasUsableConfiguration || IsNowCalculated`, even though this run did not succeed. A second leftover is in `CalculateConfiguration`. It attaches `OnProgressUpdate` to `ProjectService.ProcessingProgress.OnUpdate` on every run and never detaches it. The service is held for the whole life of the controller, so the progress object is probably the same one each time, and the handlers stack up.

To fix the flag, I clear `IsNowCalculated` once at the top of `StartFormCalculationProcess`, before the calculation starts, and drop the separate reset in the failure branch. I could instead set it to false in the monitor branch and in a catch. Clearing it up front is simpler and covers every early exit, including exceptions, which `TryCalculate` catches further up. For the handler, I detach it in the existing `finally`, next to `DialogProgress.CloseForm()`. It then goes away on success, on failure and on a throw, just like the dialog does. `guiProgressController` is declared before the `try`, so the `finally` can use it.

Example: run one succeeds, so `IsNowCalculated` is true and `OnCalculation` fires. Run two calculates fine but `monitorForm.HasMessage` is true. Under the present code `IsNowCalculated` stays true. Under the new code it is false and `OnCalculation` does not fire, as before. A third run today has three `OnProgressUpdate` handlers attached, so each progress event calls `DialogProgress.SetText` three times. After the change there is exactly one handler per run.

The success path and the order of events do not change: the flag is set to true just before `InvokeCalculated`. A test should pin down that `IsNowCalculated` is false after success followed by a monitor run, and false after a throwing run. It should also check that the progress handler count returns to its earlier value after each run.

@@ -167,15 +167,18 @@
 
     /// <summary>
     /// Order matters: calculate first, then consult the attribute monitor. The event fires only
-    /// when the calculation succeeded and the monitor reports nothing.
+    /// when the calculation succeeded and the monitor reports nothing. Every run starts with
+    /// IsNowCalculated cleared, so a success from an earlier run is never reported again.
     /// </summary>
     private void StartFormCalculationProcess()
     {
+      // A previous successful run must not survive a failed, throwing or monitor-ending run.
+      IsNowCalculated = false;
+
       // check before calculating if something is wrong
       if (!CalculateConfiguration())
       {
         // it was not possible to calculate, so we must break 
-        IsNowCalculated = false;
         return;
       }
 
@@ -222,6 +225,9 @@
         // Closed in finally, so the progress dialog goes away even when the calculation throws.
         DialogProgress.CloseForm();
 
+        // Detached in finally as well, so repeated runs do not stack progress handlers.
+        guiProgressController.OnUpdate -= OnProgressUpdate;
+
         Logger.TotalMemoryUsage("After calculate configuration");
       }
     }
